In the scene step dialog, trying another push-button type and then returning to the first one loses the scene that was chosen for it, because the selection falls back to the first scene the type allows. Returning to a push-button type while the dialog is open should bring back the scene last used with it, so that comparing types costs nothing. First-time selections should behave as now.

When the push-button type changes, the scene list is refilled with the scenes in that type's range, and the loop looks for an entry equal to `_input.SelectedScene`. If there is none, `idx` stays 0 and the first scene in range is picked. Each choice goes straight into the shared input, so that fallback probably overwrites the earlier scene as soon as it is shown. There is only one stored scene for all types, and nothing recalls what the previous type had.

Take a type that allows 5 to 8, with scene 6 chosen. Switching to a type that allows 9 to 12 finds no 6, so `idx` is 0 and scene 9 is selected. Switching back, the present loop searches 5, 6, 7, 8 for 9, finds nothing and lands on scene 5. With the new lines, 6 is recorded against the first type on the way out, the search on the way back is for 6, and `idx` is 1. The step to 9 is the same as today, because that type has no record yet and the search uses the stored scene.

I keep a small dictionary from push-button index to scene number inside the dialog. `PushButtonChanged` is the right moment to write it: until the assignment that follows, `_input._selectedPushButton` still names the type being left, and `_input.SelectedScene` is still its scene. The lookup then uses the new index, which is already saved when the list is refilled. Putting this memory in `SceneStepSelectionInput` would also work, but that object is shared and probably saved with the step, and a passing comparison of types does not belong there.

The remembered scene has to win over the stored one, even when both are in range. Otherwise a type with a wide range would accept whatever scene the other type left behind, and the earlier choice would still be lost. The consequence is a visible difference for overlapping types: if one was left on scene 3 and the other was then set to 2, returning to the first now gives 3, where it used to keep 2. That is what returning to a type's own scene means. A remembered scene that is somehow outside the range still ends at `idx` 0, so the fallback needs no extra guard.

The scene name keeps following the selected scene, so a typed name is not remembered separately here. `SceneEditorDialog` builds this dialog from the step's input, and a fresh dialog starts with an empty dictionary, so opening one still selects from the stored scene. A test should pin down the 6, 9, 6 round trip, the overlapping case, and a first visit to a type, checking `_input.SelectedScene` as well as the picker, since the input is what the rest of the editor receives.

@@ -2,7 +2,8 @@
  * Lets the user pick a push-button type and a scene number for a scene step, and writes each
  * choice straight into the shared SceneStepSelectionInput. The push-button picker's selected entry
  * carries an inclusive scene range, and UpdateScenePicker refills the scene picker with the fixed
- * scenes that fall inside that range, reselecting the stored scene when it is still in range. The
+ * scenes that fall inside that range, reselecting the scene last used with that push-button type
+ * in this dialog, or the stored scene on a first visit, when it is in range. The
  * constructor must run BuildLayout, then UpdateContent, then InitEvents, because the filter reads
  * the push-button picker's selected item. Picking a scene loads that scene's name into the name
  * entry, and edits to the entry are copied back to the input.
@@ -39,6 +40,13 @@
         private StyleableEntry customScenenName;
 
         private bool _fromProject;
+
+        /// <summary>
+        /// Scene number each push-button type had when the user last switched away from it, keyed by
+        /// the position in pushButtonList. It lives only as long as the dialog and is not written to
+        /// the input.
+        /// </summary>
+        private Dictionary<int, int> lastSceneByPushButton = new Dictionary<int, int>();
 
         /// <summary>
         /// Inclusive bounds on scene numbers; the one-argument form allows exactly one scene.
@@ -181,13 +189,20 @@
 
             possibleScenes.AddRange(availableScenes.Where(x => (x.Value <= pushButton.max && x.Value >= pushButton.min)).ToList());
 
-            // Falls back to the first scene in range when the stored scene lies outside it; stored
+            // A type the user already visited gets its own scene back, even if the stored scene is
+            // in range too; any other type starts from the stored scene.
+            int wantedScene;
+            if(!lastSceneByPushButton.TryGetValue(_input._selectedPushButton, out wantedScene)) {
+                wantedScene = _input.SelectedScene;
+            }
+
+            // Falls back to the first scene in range when the wanted scene lies outside it; wanted
             // scene 6 with range 5..8 gives the list 5,6,7,8 and idx 1, while range 9..12 gives
             // idx 0, which is scene 9.
             int idx = 0;
             for (int i = 0; i < possibleScenes.Count; i++) {
 
-                if(possibleScenes[i].Value == this._input.SelectedScene) {
+                if(possibleScenes[i].Value == wantedScene) {
                     idx = i;
                 }
             }
@@ -199,6 +214,10 @@
         }
 
         private void PushButtonChanged() {
+            // The input still holds the type being left and its scene, so they are recorded before
+            // the new type replaces them.
+            lastSceneByPushButton[_input._selectedPushButton] = _input.SelectedScene;
+
             // Saves the type before refiltering, so the stored index and the visible scene list
             // match.
             _input._selectedPushButton = pushButtons.SelectedIndex;
